Every place that opens a window or popup has to repeat the layer name by hand, as the string "Popups" or "Windows" next to the identifier. Nothing in the identifier list says which members are popups and which are full windows. The only hint is the suffix of each name. A misspelled string, or a popup pushed onto the window layer, goes unnoticed. The identifiers should be able to say whether a given ID is a popup and which layer it belongs on, and the two layer names should be defined once so callers can stop retyping them.

Right now `WindowID` is only a container for the `ID` enum. The enum mixes two kinds of screen. Some are popups, such as `HelpPopup`, `PausePopup`, `ResultPopup` and `StartVideoPopup`. Others are full windows, such as `HUDWindow`, `MainMenuWindow`, `LoadingWindow` and `BadgesEarnedWindow`. Nothing in the type records that split. The class summary only says "Window and popup identifiers". The enum summary only covers the implicit numbering and the unused values.

Across the program, callers push these IDs with a layer name written inline. `PushWindow(WindowID.ID.BadgeUnlockedPopup, 0, null, "Popups", 0)` and `PushWindow(WindowID.ID.ProfileWindow, 0, null, "Windows")` are typical. Every caller has to know the category of the ID it pushes and has to spell the layer correctly. The knowledge lives in dozens of string literals instead of next to the identifier. A new popup added to the enum brings no reminder of which layer it needs.

The fix belongs here, because this type is the one place that lists every screen. I want a static `IsPopup(ID)` that returns true for exactly the popup members. I also want a `GetLayerName(ID)` built on top of it that returns the layer string. The two layer names become public constants, `PopupsLayerName` and `WindowsLayerName`, with the same values callers already pass, "Popups" and "Windows". Existing call sites keep compiling and behaving as they do now. They can move to the helpers whenever someone touches them.

One option is to infer the category from the member name, for example by checking whether `i_ID.ToString()` ends with "Popup". That reads nicely but ties behaviour to naming. It breaks silently the first time a popup is named differently. It also allocates a string on every call. Another option is a custom attribute on each member, read through reflection. That is heavier than this small enum deserves and adds a runtime lookup for a fixed fact.

An explicit `switch` listing the popup members is plain and cheap. It is also easy to check against the enum by eye. The members with a `default: return false` branch fall through to the window side. The popups I list are `HelpPopup`, `OneButtonPopup`, `PausePopup`, `TwoButtonPopup`, `ResultPopup`, `BrookeDreamPopup`, `DreamUnlockPopup`, `BadgesViewPopup`, `FailPopup`, `StickersViewPopup`, `ObjectivesPopup`, `WorldUnlockPopup`, `BadgeUnlockedPopup`, `SignInPopup`, `AdNoozePopup`, `TutorialPopup` and `StartVideoPopup`.

The switch has an obvious risk: someone adds a new popup to the enum and forgets the switch. The enum summary already warns maintainers about numbering pitfalls, so I extend it with one more sentence. It says any new popup member must also be listed in `IsPopup`, or it will be treated as a window and placed on the "Windows" layer. I also widen the class summary so it mentions the layer classification.

A few edge cases need care. `None` is not a screen at all. `IsPopup(ID.None)` is false, but `GetLayerName(ID.None)` should not claim it belongs on the "Windows" layer, so it returns null. Several callers compare against `None` as a "no next screen" sentinel, so that value must not look like a real window. Numeric values that match no member can also reach these methods, because the enum leaves gaps. A cast such as `(WindowID.ID)3` or `(WindowID.ID)36` is one example. For those, `IsPopup` takes the default branch and returns false, and `GetLayerName` returns "Windows". That matches the window fallback and does not throw.

Here are some concrete values. Today a caller pushing `TwoButtonPopup` must write "Popups" itself. With the helpers, `IsPopup(ID.TwoButtonPopup)` is true and `GetLayerName(ID.TwoButtonPopup)` is "Popups". For `BadgesEarnedWindow`, `IsPopup` is false and `GetLayerName` returns "Windows". That agrees with what the fail and result popups pass for it today. `GetLayerName(ID.None)` is null. Nothing else in the enum changes: every member keeps its value, including the implicit ones such as `TwoButtonPopup = 5`, and iterating with `Enum.GetValues` still yields the same members.

A test should pin the classification against the names. It can iterate `Enum.GetValues(typeof(WindowID.ID))`, skip `None`, and assert that `IsPopup` agrees with whether the member name ends in "Popup". Today that holds for every member, so it guards against someone adding a popup and missing the switch. A second test should assert that `GetLayerName(ID.None)` is null and that an undefined value such as `(WindowID.ID)3` maps to "Windows". A third should check that the two constants equal the literals callers currently use, so a future migration of call sites cannot change which layer a screen ends up on.

@@ -1,13 +1,25 @@
 /// <summary>
-/// Window and popup identifiers.
+/// Window and popup identifiers, plus the layer each one is pushed onto.
 /// </summary>
 public class WindowID 
 {
+    /// <summary>
+    /// Name of the layer that popups are pushed onto.
+    /// </summary>
+    public const string PopupsLayerName = "Popups";
+
+    /// <summary>
+    /// Name of the layer that full windows are pushed onto.
+    /// </summary>
+    public const string WindowsLayerName = "Windows";
+
     /// <summary>
     /// Some members rely on implicit numbering. TwoButtonPopup is 5 only because it follows
     /// PausePopup = 4. Inserting a member inside such a run shifts every later value. For example,
     /// a new member after PausePopup would make TwoButtonPopup 6. Values 3, 12–24, 26–30 and 36 are
     /// unused.
+    /// Every new popup member must also be listed in <see cref="IsPopup"/>, otherwise it is
+    /// treated as a window and placed on the "Windows" layer.
     /// </summary>
     public enum ID
     {
@@ -74,4 +86,48 @@
         ///<summary>StartVideoPopup = 50</summary>
         StartVideoPopup,
     }
+
+    /// <summary>
+    /// Returns true if the given ID is a popup rather than a full window.
+    /// None and values that match no member are not popups.
+    /// </summary>
+    public static bool IsPopup(ID i_ID)
+    {
+        switch (i_ID)
+        {
+            case ID.HelpPopup:
+            case ID.OneButtonPopup:
+            case ID.PausePopup:
+            case ID.TwoButtonPopup:
+            case ID.ResultPopup:
+            case ID.BrookeDreamPopup:
+            case ID.DreamUnlockPopup:
+            case ID.BadgesViewPopup:
+            case ID.FailPopup:
+            case ID.StickersViewPopup:
+            case ID.ObjectivesPopup:
+            case ID.WorldUnlockPopup:
+            case ID.BadgeUnlockedPopup:
+            case ID.SignInPopup:
+            case ID.AdNoozePopup:
+            case ID.TutorialPopup:
+            case ID.StartVideoPopup:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the name of the layer the given ID belongs on: "Popups" for popups and
+    /// "Windows" for every other value. Returns null for None.
+    /// </summary>
+    public static string GetLayerName(ID i_ID)
+    {
+        if (i_ID == ID.None)
+        {
+            return null;
+        }
+        return IsPopup(i_ID) ? PopupsLayerName : WindowsLayerName;
+    }
 }
